Guest players' avatars can be built in two ways: `CreateEventAvatar` for a guest creates the picture, and `CreateEventAvatarTarget` returns only the data. Each carries its own full copy of the rules for default materials and image names. The rule for empty background, logo and effect slots is also written out separately for every kind of avatar. A change made in one copy and missed in another would make the same player look different between screens. Each rule should exist once and be used everywhere. Existing callers must keep getting the same avatars, return types and written-back ids.

The guest version of `CreateEventAvatar` does all its own preparation. It loads the `MEventCharacter` for the guest, replaces a zero body, face or making id with the master one, writes the result back into `guestPlayer`, looks up six image names and packs them into a `MyAvatarData`. Only then does it reach the `parent == null` choice that leads to creating the picture. Everything before that choice is about which materials the guest wears and has nothing to do with where the picture goes.

`CreateEventAvatarTarget` promises the same preparation. Its own summary says it resolves the ids and names the same way as the guest overload, but returns the data without creating any object. That sentence is the weak point: the sameness is kept by a comment and by whoever remembers to change both copies. Nothing in the code ties the two together, so a new fallback rule added to one would compile cleanly and leave the other behind.

The optional slots have the same trouble on a wider scale. For background, logo and effect, an id of 0 means an empty name, and any other id means the `image_resource_name` of the first entry from `MasterData.GetMAvatarMaterialImage`. That conditional appears three times for the event character, and three times more for each of the two guest paths, the album save and the ranking entry. Fifteen copies of one small rule is a lot to keep in step, and apart from the file header the only explanation of it sits beside the event character copy.

I want two moves. The guest picture overload should obtain its data from `CreateEventAvatarTarget` and then carry on with creation. The optional slot rule should live in one private method, `GetOptionalImageName`, which takes a material id and returns either `string.Empty` or the first image's resource name. The event character, target, album and ranking code then call it once per slot, and the guest picture gets it through the target method.

The direction of the delegation matters. `CreateEventAvatarTarget` returns data and creates nothing, so it is the natural lower layer. Going the other way would mean creating a picture in order to read data back from it, which is wasteful and would give the data-only path a side effect it does not have today. The target method is already public and takes the same `guestPlayer` and `isHaleSize`, so the call needs no new signature.

I considered one large builder taking a character id and six material ids, shared by every overload. It would remove more text, but it needs seven integers in a row at each call, and swapping two of them would compile silently. This code already has a trap of that sort: the `MyAvatarData` constructor takes effect before logo, and the event character code carries a comment to warn about it. Keeping the named locals and the visible constructor call is safer, and a one-argument method cannot be called in the wrong order.

I also leave body, face and makeup as they are in the event character, album and ranking code. Those names go through `AvatarCharacterData.GetImageName` with a character id, so they follow a different rule from the optional slots. Folding both rules into one method would need a flag or a dummy character id, and would hide a distinction that a reader needs to see.

Take a guest with body id 0, a master body id of 301, background id 0, logo id 12 and effect id 0, and suppose the first image of material 12 is called `logo_12`. Under the present lines the guest overload sets the body id to 301 on `guestPlayer`, and ends with an empty background, an empty effect and `logo_12` as the logo. Under the new lines the target method should do the same to the same object and return a `MyAvatarData` with those same names, which then goes on to creation.

For a ranking entry with background id 40 and logo and effect ids of 0, the present conditionals give the first resource name of material 40 and two empty strings. `GetOptionalImageName(40)` takes the lookup branch and returns that same name, while `GetOptionalImageName(0)` returns `string.Empty` before touching `MasterData` at all. That early return matters, because a lookup of id 0 probably finds no images and indexing its first entry would then fail.

One detail does shift. The guest overload looks up the logo before the effect today, while the target method looks up the effect first. The constructor receives both by position in the same order in either case, so the resulting data is the same. The difference could only show if both materials were broken in master data, where the failure would surface on the effect instead of the logo. I accept that, since the lookups look like plain reads.

A nonzero id whose image list is empty fails on the `[0]` index today, and it will still fail in the shared method. I do not want to turn that into an empty name here, because it would hide bad master data behind a missing logo. If that policy ever changes, there will be a single place to change it, which is much of the point of this work.

Callers restrict how the new method may be written. The battle, album, ranking and my-page screens build this manager with `new` and, apart from battle, pass their own container transform. An instance made that way has no object behind it, so nothing on the shared path may use the component's own transform. A static method that only consults `MasterData` is safe there, and so is the target call, which battle already makes on such an instance. No public signature or return type changes.

The parameter of the new method is an `int`, like the material id that the ownership check takes. The optional ids are probably plain integers on every one of these models, since they are compared with 0 and handed to the same lookup, but I should confirm this on the album save and ranking types when it builds. The comments need care too: the explanation of the first-entry rule belongs with the method that now holds it, and the target summary should say that the guest overload builds on it, so that nobody copies the code apart again.

Tests should pin down the agreement between the two guest paths. With the same guest, the data handed to picture creation should match what `CreateEventAvatarTarget` returns, with zero ids and with nonzero ones, and the written-back body, face and making ids should match as well. For the optional slots, an id of 0 should give an empty name and a material with several images should give the first. A case with different logo and effect materials is worth having for each kind of avatar, because that is where a swapped argument would show.

@@ -62,18 +62,9 @@
             string makeup = AvatarCharacterData.GetImageName(eventCharacter.m_event_character_id,
                 MasterData.GetMAvatarMaterialImage(eventCharacter.making_m_avatar_material_id));
 
-            // Only the first entry of the material's image list is used for background, logo and
-            // effect, and an id of 0 gives an empty name.
-            string background = eventCharacter.background_m_avatar_material_id == 0 ? string.Empty :
-                MasterData.GetMAvatarMaterialImage(eventCharacter.background_m_avatar_material_id)[0].image_resource_name;
-
-
-
-            string logo = eventCharacter.logo_m_avatar_material_id == 0 ? string.Empty :
-                MasterData.GetMAvatarMaterialImage(eventCharacter.logo_m_avatar_material_id)[0].image_resource_name;
-
-            string effect = eventCharacter.effect_m_avatar_material_id == 0 ? string.Empty :
-                MasterData.GetMAvatarMaterialImage(eventCharacter.effect_m_avatar_material_id)[0].image_resource_name;
+            string background = GetOptionalImageName(eventCharacter.background_m_avatar_material_id);
+            string logo = GetOptionalImageName(eventCharacter.logo_m_avatar_material_id);
+            string effect = GetOptionalImageName(eventCharacter.effect_m_avatar_material_id);
 
             // The constructor takes effect before logo, so the locals are passed in that order
             // rather than the order they were built in.
@@ -115,6 +106,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Image name for a slot that may be left empty: background, logo or effect. An id of 0
+        /// gives an empty name; otherwise only the first entry of the material's image list is
+        /// used, whatever the character.
+        /// </summary>
+        private static string GetOptionalImageName(int m_avatar_material_id)
+        {
+            if (m_avatar_material_id == 0)
+                return string.Empty;
+
+            return MasterData.GetMAvatarMaterialImage(m_avatar_material_id)[0].image_resource_name;
+        }
+
 
         /// <summary>
         /// For guest players each of body, face and making falls back to the master default only
@@ -126,6 +130,33 @@
         {
             GameObject avatarObj = null;
 
+            // The master defaults, the write-back into guestPlayer and the name lookup all happen
+            // in CreateEventAvatarTarget, so both guest paths give the same avatar.
+            MyAvatarData avatarData = CreateEventAvatarTarget(guestPlayer, isHaleSize);
+
+
+            if (parent == null)
+            {
+                avatarObj = EventAvatarImage.Create(avatarData, transform, isHaleSize);
+            }
+            else
+            {
+
+                avatarObj = EventAvatarImage.Create(avatarData, parent, isHaleSize);
+            }
+
+            return avatarObj.GetComponent<EventAvatarPhoto>();
+        }
+
+
+
+        /// <summary>
+        /// Applies the master defaults to guestPlayer and resolves the image names; the guest
+        /// overload above builds on this. Returns the data without creating any object;
+        /// isHaleSize is not read.
+        /// </summary>
+        public MyAvatarData CreateEventAvatarTarget(EventGuestPlayer guestPlayer, bool isHaleSize)
+        {
             MEventCharacter mEventCharacter = MasterData.GetMEventCharacter(guestPlayer.m_event_character_id);
 
             guestPlayer.body_m_avatar_material_id = guestPlayer.body_m_avatar_material_id == 0
@@ -149,70 +180,9 @@
             string makeup = AvatarCharacterData.GetImageName(guestPlayer.m_event_character_id,
                 MasterData.GetMAvatarMaterialImage(guestPlayer.making_m_avatar_material_id));
 
-            string background = guestPlayer.background_m_avatar_material_id == 0 ? string.Empty :
-                MasterData.GetMAvatarMaterialImage(guestPlayer.background_m_avatar_material_id)[0].image_resource_name;
-
-            string logo = guestPlayer.logo_m_avatar_material_id == 0 ? string.Empty :
-                MasterData.GetMAvatarMaterialImage(guestPlayer.logo_m_avatar_material_id)[0].image_resource_name;
-
-            string effect = guestPlayer.effect_m_avatar_material_id == 0 ? string.Empty :
-                MasterData.GetMAvatarMaterialImage(guestPlayer.effect_m_avatar_material_id)[0].image_resource_name;
-
-            var avatarData = new MyAvatarData(body, face, makeup, background, effect, logo);
-
-
-            if (parent == null)
-            {
-                avatarObj = EventAvatarImage.Create(avatarData, transform, isHaleSize);
-            }
-            else
-            {
-
-                avatarObj = EventAvatarImage.Create(avatarData, parent, isHaleSize);
-            }
-
-            return avatarObj.GetComponent<EventAvatarPhoto>();
-        }
-
-
-
-        /// <summary>
-        /// Resolves the ids and names the same way as the guest overload above, but returns the
-        /// data without creating any object; isHaleSize is not read.
-        /// </summary>
-        public MyAvatarData CreateEventAvatarTarget(EventGuestPlayer guestPlayer, bool isHaleSize)
-        {
-            MEventCharacter mEventCharacter = MasterData.GetMEventCharacter(guestPlayer.m_event_character_id);
-
-            guestPlayer.body_m_avatar_material_id = guestPlayer.body_m_avatar_material_id == 0
-                ? mEventCharacter.body_m_avatar_material_id
-                : guestPlayer.body_m_avatar_material_id;
-
-            guestPlayer.face_m_avatar_material_id = guestPlayer.face_m_avatar_material_id == 0
-                ? mEventCharacter.face_m_avatar_material_id
-                : guestPlayer.face_m_avatar_material_id;
-
-            guestPlayer.making_m_avatar_material_id = guestPlayer.making_m_avatar_material_id == 0
-                ? mEventCharacter.making_m_avatar_material_id
-                : guestPlayer.making_m_avatar_material_id;
-
-            string body = AvatarCharacterData.GetImageName(guestPlayer.m_event_character_id,
-                MasterData.GetMAvatarMaterialImage(guestPlayer.body_m_avatar_material_id));
-
-            string face = AvatarCharacterData.GetImageName(guestPlayer.m_event_character_id,
-                 MasterData.GetMAvatarMaterialImage(guestPlayer.face_m_avatar_material_id));
-
-            string makeup = AvatarCharacterData.GetImageName(guestPlayer.m_event_character_id,
-                MasterData.GetMAvatarMaterialImage(guestPlayer.making_m_avatar_material_id));
-
-            string background = guestPlayer.background_m_avatar_material_id == 0 ? string.Empty :
-                MasterData.GetMAvatarMaterialImage(guestPlayer.background_m_avatar_material_id)[0].image_resource_name;
-
-            string effect = guestPlayer.effect_m_avatar_material_id == 0 ? string.Empty :
-                MasterData.GetMAvatarMaterialImage(guestPlayer.effect_m_avatar_material_id)[0].image_resource_name;
-
-            string logo = guestPlayer.logo_m_avatar_material_id == 0 ? string.Empty :
-                MasterData.GetMAvatarMaterialImage(guestPlayer.logo_m_avatar_material_id)[0].image_resource_name;
+            string background = GetOptionalImageName(guestPlayer.background_m_avatar_material_id);
+            string effect = GetOptionalImageName(guestPlayer.effect_m_avatar_material_id);
+            string logo = GetOptionalImageName(guestPlayer.logo_m_avatar_material_id);
 
             var avatarDat = new MyAvatarData(body, face, makeup, background, effect, logo);
 
@@ -238,14 +208,9 @@
             string makeup = AvatarCharacterData.GetImageName(playerAlbumAvatarSave.selected_m_character_id,
                 MasterData.GetMAvatarMaterialImage(playerAlbumAvatarSave.character_1_making_m_avatar_material_id));
 
-            string background = playerAlbumAvatarSave.background_m_avatar_material_id == 0 ? string.Empty :
-                 MasterData.GetMAvatarMaterialImage(playerAlbumAvatarSave.background_m_avatar_material_id)[0].image_resource_name;
-
-            string logo = playerAlbumAvatarSave.logo_m_avatar_material_id == 0 ? string.Empty :
-                 MasterData.GetMAvatarMaterialImage(playerAlbumAvatarSave.logo_m_avatar_material_id)[0].image_resource_name;
-
-            string effect = playerAlbumAvatarSave.effect_m_avatar_material_id == 0 ? string.Empty :
-                MasterData.GetMAvatarMaterialImage(playerAlbumAvatarSave.effect_m_avatar_material_id)[0].image_resource_name;
+            string background = GetOptionalImageName(playerAlbumAvatarSave.background_m_avatar_material_id);
+            string logo = GetOptionalImageName(playerAlbumAvatarSave.logo_m_avatar_material_id);
+            string effect = GetOptionalImageName(playerAlbumAvatarSave.effect_m_avatar_material_id);
 
             var avatarData = new MyAvatarData(body, face, makeup, background, effect, logo);
 
@@ -279,14 +244,9 @@
             string makeup = AvatarCharacterData.GetImageName(eventRanking.m_event_character_id,
                 MasterData.GetMAvatarMaterialImage(eventRanking.making_m_avatar_material_id));
 
-            string background = eventRanking.background_m_avatar_material_id == 0 ? string.Empty :
-                 MasterData.GetMAvatarMaterialImage(eventRanking.background_m_avatar_material_id)[0].image_resource_name;
-
-            string logo = eventRanking.logo_m_avatar_material_id == 0 ? string.Empty :
-                 MasterData.GetMAvatarMaterialImage(eventRanking.logo_m_avatar_material_id)[0].image_resource_name;
-
-            string effect = eventRanking.effect_m_avatar_material_id == 0 ? string.Empty :
-                MasterData.GetMAvatarMaterialImage(eventRanking.effect_m_avatar_material_id)[0].image_resource_name;
+            string background = GetOptionalImageName(eventRanking.background_m_avatar_material_id);
+            string logo = GetOptionalImageName(eventRanking.logo_m_avatar_material_id);
+            string effect = GetOptionalImageName(eventRanking.effect_m_avatar_material_id);
 
             var avatarData = new MyAvatarData(body, face, makeup, background, effect, logo);
 
